The static routing service exposes its routes only as one array. A script that wants to add, insert or drop a single route has to build a new array by hand, keep the order right and cope with the array being null when the gateway has no routes. Please let callers do this directly through AddStaticRoute, InsertStaticRoute (at a given position) and RemoveStaticRoute (telling whether the route was there). A null route must not get in. Also, loading server data without a route array currently leaves earlier routes in place; after such a load, locally edited routes must not linger.

The service keeps its routes in the private array _staticRoute and offers them through the StaticRoute property, whose setter simply stores whatever it is given. That is enough to replace the whole list, but nothing here helps with the more usual job of changing one route. Every caller has to allocate an array of the right size, copy the old entries across and assign the result. Because the list is ordered, and the header comment promises that order is kept on loading, each of those hand-written copies is a chance to shift or drop an entry.

The null case makes it worse. The field is null when the schema object carries no route array, so a caller who starts by reading the length of StaticRoute gets a NullReferenceException on a service without routes. That is probably the very situation in which somebody adds a first route. I want the class to absorb the difference: adding to a null list should give an array of length one.

I considered keeping the routes in a List internally and producing an array in the getter. That would quietly break callers who write to an element of the array they get back: today the getter returns the stored array, so such a write reaches the service, and with a fresh array per read it would be lost. So the array stays as the storage and the property keeps its type and accessors. The new operations copy the current routes into a temporary list, change that list and store its array form. An array a caller fetched earlier is therefore left as it was, and the property documentation should say so, since someone holding on to the old array will not see the new route in it.

Three operations cover the need. InsertStaticRoute takes an index and a route, AddStaticRoute is an insert at the current length, and RemoveStaticRoute returns whether it found the route. With routes A, B and C, a caller who wants N in second place must today build a four-element array and assign it; InsertStaticRoute(1, N) leaves A, N, B, C. Removing B from that gives A, N, C and returns true, and removing B again returns false and leaves the stored array untouched. An index equal to the length is allowed and means the end. Anything below zero or above the length raises the ArgumentOutOfRangeException that the list's Insert already throws, and since only the copy is being worked on, the service's routes are unaffected.

For removal I compare references and not values. Two routes may carry the same settings as separate objects, and whether StaticRoute defines its own equality would still have to be checked. A caller normally passes an entry taken from the StaticRoute property, so the instance is the clearest way to say which one is meant. If the same instance appears twice, only the first occurrence goes, which I state in the documentation. The cost is that a separately built route with identical settings is not found, and the false result makes that noticeable.

A null route is refused on insert and add with an ArgumentNullException. The header says GetSchemaObject rebuilds schema routes from these views, so a null entry would probably fail only there, far from the mistake. The property setter stays as permissive as it is now, because tightening it would change what existing callers may assign.

The loading side needs one correction as well. PopulateFromSchemaObject assigns the field only when the schema array is not null, and its comment says as much. On a fresh object that is harmless, but if an existing view is loaded again, which the method probably serves too, a null schema array leaves the previous routes standing. Suppose the view holds A plus a locally added N and the incoming object has no route array: today the view still shows A and N, as though the server had returned them. Clearing the field before the null check makes it end up null. An empty schema array still gives an empty view array, because the branch below allocates one of length zero.

Removing the only route leaves an empty array and not null. I keep that difference, since null now always means that no list was loaded or assigned, while empty means a list without entries. The field's summary currently mentions only the schema origin, so it has to cover local edits too, and the header gains a line about the new operations.

Tests should pin down adding to a service whose StaticRoute is null, inserting at zero, in the middle and at the length, and an index past the end leaving the routes as they were. They should also check that a null route is rejected, that removal reports true and then false, that a previously fetched array keeps its contents, and that loading a schema object without routes into a view that has some leaves StaticRoute null.

@@ -2,7 +2,8 @@
  * Holds the static routing service's list of StaticRoute entries and converts it to and from
  * StaticRoutingServiceType. PopulateFromSchemaObject builds a StaticRoute view for each schema
  * route, keeping the same order. GetSchemaObject rebuilds schema routes from those views, together
- * with the inherited enabled flag, attributes and extensions.
+ * with the inherited enabled flag, attributes and extensions. AddStaticRoute, InsertStaticRoute and
+ * RemoveStaticRoute change the list one route at a time and keep the order of the other routes.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     /// <summary>
@@ -11,7 +12,8 @@
     public class StaticRoutingService : NetworkService {
         
         /// <summary>
-        /// Routes in schema order; the field is null when the schema object had no route array.
+        /// Routes in schema order, including local edits; the field is null when the schema object
+        /// had no route array and no routes have been set or added since.
         /// </summary>
         private StaticRoute[] _staticRoute;
         
@@ -23,8 +25,10 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, EvteTo.VimAutomation.Cloud.Views.CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.StaticRoutingServiceType castedSchemaObject = ((EvteTo.VimAutomation.Cloud.Schema.StaticRoutingServiceType)(schemaObjectData));
-            // A null schema array leaves the field unassigned, while an empty array gives an empty
-            // view array. Each element goes through ConvertFromSchemaObject with the same client.
+            // A null schema array clears the field, so routes from an earlier load or a local edit
+            // do not linger, while an empty array gives an empty view array. Each element goes
+            // through ConvertFromSchemaObject with the same client.
+            this._staticRoute = null;
             if ((castedSchemaObject.StaticRoute != null)) {
                 this._staticRoute = new StaticRoute[castedSchemaObject.StaticRoute.Length];
                 for (int i = 0; (i < castedSchemaObject.StaticRoute.Length); i = (i + 1)) {
@@ -41,7 +45,8 @@
         }
         
         /// <summary>
-        /// Gets or sets The StaticRoute property.
+        /// Gets or sets The StaticRoute property. Adding, inserting or removing a route stores a
+        /// new array here; an array that was read earlier is not changed.
         /// </summary>
         public StaticRoute[] StaticRoute {
             get {
@@ -51,6 +56,48 @@
                 this._staticRoute = value;
             }
         }
+        
+        /// <summary>
+        /// Adds a route after the existing ones.
+        /// </summary>
+        public void AddStaticRoute(StaticRoute route) {
+            this.InsertStaticRoute(this.CopyRoutes().Count, route);
+        }
+        
+        /// <summary>
+        /// Inserts a route at the given index. An index equal to the number of routes adds it at the end.
+        /// </summary>
+        public void InsertStaticRoute(int index, StaticRoute route) {
+            if ((route == null)) {
+                throw new System.ArgumentNullException("route");
+            }
+            System.Collections.Generic.List<StaticRoute> routes = this.CopyRoutes();
+            routes.Insert(index, route);
+            this._staticRoute = routes.ToArray();
+        }
+        
+        /// <summary>
+        /// Removes the first occurrence of this route instance. Returns false when it is not in the list.
+        /// </summary>
+        public bool RemoveStaticRoute(StaticRoute route) {
+            System.Collections.Generic.List<StaticRoute> routes = this.CopyRoutes();
+            for (int i = 0; (i < routes.Count); i = (i + 1)) {
+                if (object.ReferenceEquals(routes[i], route)) {
+                    routes.RemoveAt(i);
+                    this._staticRoute = routes.ToArray();
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private System.Collections.Generic.List<StaticRoute> CopyRoutes() {
+            if ((this._staticRoute == null)) {
+                return new System.Collections.Generic.List<StaticRoute>();
+            }
+            return new System.Collections.Generic.List<StaticRoute>(this._staticRoute);
+        }
+        
         internal override object GetSchemaObject() {
             EvteTo.VimAutomation.Cloud.Schema.StaticRoutingServiceType item = new EvteTo.VimAutomation.Cloud.Schema.StaticRoutingServiceType();
             item.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
